Reading a project zip without naming an entry only ever looks at the first entry in the archive. Project zips now hold several entries: a version number, parameter groups, and entries stored empty for null. So whether a caller gets its object back depends on which entry happens to come first. An empty or other-type entry in front yields null even when a matching entry is present. The read should find the first entry whose XML actually belongs to the requested type, and skip directories, empty entries and other types. Plain XML files should keep reading as before.

ReadZip takes the runtime type of the object passed in and clears `o` to null. For a file that is not a zip it deserializes the whole file with a fresh XmlSerializer. For a zip it walks the entries, skips directories, opens the first remaining entry with `OpenReader`, deserializes it and returns, whatever the result. Any exception lands in the catch, which leaves `o` null. The comment above the method describes exactly that: the first entry of a zip file, null when it does not give an object of o's type.

That rule made sense when a zip held a single document. The writing side no longer produces such zips. WriteZip adds or replaces one named entry at a time. The program writes several entries into the same project file: a parameter-group entry, a mechanical-data entry that is sometimes written as null, and a version entry. A null object becomes an entry with no bytes at all. Once a project file holds more than one entry, "the first entry" is whichever one the zip enumerates first. That entry is often not the one the caller wants.

Take a zip where `Ver.xml` holds the serialized int 1 and `PGroupData.xml` holds the parameter groups. Suppose the caller passes a parameter-group object and the version entry comes first. Then the serializer reads an XML root of `int`, Deserialize throws InvalidOperationException because the root is not the expected one, the catch runs, and `o` is null. The parameter groups are sitting in the next entry and are never tried. The same happens when an empty entry comes first. Deserializing zero bytes fails with a missing-root error, and the result is null. The caller that falls back to ReadZip after `ReadZips(..., "PGroupData.xml")` fails, and the caller that reads a project file through ReadZip directly, probably both hit this with multi-entry files.

What I want is for ReadZip to keep scanning. It should take the first non-directory entry that is not empty and whose XML root element is the one the serializer for the requested type expects. For the example above, a parameter-group request skips the version entry and returns the parameter groups. An int request still returns 1 from the version entry. Order is kept: entries are tried in the order the zip enumerates them. So any file whose first entry already gave the right object today gives the same object afterwards. Only the cases that ended in null because of an unrelated or empty leading entry change.

I could simply try Deserialize on every entry and swallow the exception each time it fails. The existing code already leans on exceptions for control flow, so that would be the path of least resistance. It would blur two very different situations, though. One is "this entry is for another type". The other is "this entry is for my type but its content is broken". If a matching entry is corrupt, silently moving on to some later entry could hand back stale or wrong data. XmlSerializer offers `CanDeserialize(XmlReader)`, which moves to the content and checks only the root element name and namespace. So I read each entry through an XmlReader, ask CanDeserialize first, and deserialize only when it says yes. A mismatch is a clean skip. An entry that matches but fails to deserialize still throws into the outer catch and yields null, the same outcome a broken first entry produces today.

For that I need `System.Xml` for XmlReader. It is part of the standard library and sits next to the `System.Xml.Serialization` import already at the top. CanDeserialize leaves the reader positioned on the root start element, and Deserialize(XmlReader) continues from there, so one reader serves both calls. XmlReader.Create with default settings refuses DTDs. The XML that XmlSerializer writes has none, so nothing written by WriteZip is affected.

Empty entries need separate handling. An XmlReader over zero bytes would throw on the first read rather than report a mismatch. So I check the length before creating the reader and skip when it is zero. ReadZips already extracts its entry into a MemoryStream and tests `stream.Length == 0` to recognise the empty entry WriteZip stores for null. The scan needs exactly the same extraction, so I move it into a small private helper that extracts into a MemoryStream and rewinds it. ReadZips then uses that helper inside a `using`, which also disposes a stream that today is never disposed. Its results stay as they are: missing file or entry gives false, an empty entry gives true with `o` untouched, and a deserialization failure gives false.

Reading into memory instead of `OpenReader` costs an extra copy of each entry. These are small configuration documents, and the memory copy is what lets me test for emptiness and hand the same bytes to the reader. The per-entry logic lives in a second private helper that returns a bool with an out result. ReadZip's loop then only decides whether to stop. On true it assigns the result to `o` and returns. On false it moves to the next entry. If the loop finishes without a match, `o` keeps the null it was given at the start, which matches the documented "null when no entry gives an object".

The serializer is now built once at the top of the try and reused for the plain-file path and every entry, since the type does not change during the call. Construction stays inside the try. A type that XmlSerializer rejects still ends in the catch with `o` null, as before. Creating it before the IsZipFile check only changes which exception arrives first for a bad type and a bad path. The outcome is null either way.

The plain XML path keeps deserializing the whole stream directly. I do not add the root check there. A plain file with the wrong root already throws and ends as null, so a pre-check would change nothing a caller sees.

An entry that is not XML at all makes the XmlReader throw inside CanDeserialize, and that still ends the call with null. I accept this. Every entry this code writes is XML, and skipping unreadable data silently would hide real corruption. Encrypted or otherwise unextractable entries behave the same way, through the same catch.

The comment on ReadZip has to say the new rule: which entry is chosen, what is skipped, and that null means no entry matched. The helpers get short summaries in the file's style. The ReadZips comment stays true as written, and the class summary about the serializer type being the runtime type of the object also stays true.

A test should write an int to `Ver.xml` and then a parameter-group object to `PGroupData.xml` in one zip. ReadZip with an int must give 1, and ReadZip with the parameter-group type must give a non-null object equal to what was written. Another case should put a null entry first and check that the next matching entry is still found. A zip with only unrelated entries must leave null. ReadZips on an empty entry must still return true without touching the object.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Ionic.Zip;
 
@@ -46,8 +47,10 @@
         }
 
         /// <summary>
-        /// Reads a plain XML file, or the first entry of a zip file. o becomes null when neither
-        /// gives an object of o's type.
+        /// Reads a plain XML file, or the first entry of a zip file whose root element is the one
+        /// o's type is serialized with. Directories, empty entries (what WriteZip stores for null)
+        /// and entries written for other types are skipped, so a zip holding several entries still
+        /// reads. o becomes null when the file or no entry gives an object of o's type.
         /// </summary>
         public static void ReadZip(ref object o, string filePath)
         {
@@ -55,11 +58,12 @@
             o = null;
             try
             {
+                var serializer = new XmlSerializer(type);
                 if (!ZipFile.IsZipFile(filePath))
                 {
                     using (var stream = File.OpenRead(filePath))
                     {
-                        o = new XmlSerializer(type).Deserialize(stream);
+                        o = serializer.Deserialize(stream);
                     }
                     return;
                 }
@@ -71,11 +75,12 @@
                         {
                             continue;
                         }
-                        using (var stream = entry.OpenReader())
+                        object result;
+                        if (TryDeserializeEntry(serializer, entry, out result))
                         {
-                            o = new XmlSerializer(type).Deserialize(stream);
+                            o = result;
+                            return;
                         }
-                        return;
                     }
                 }
             }
@@ -105,14 +110,14 @@
                     {
                         return false;
                     }
-                    var stream = new MemoryStream();
-                    entry.Extract(stream);
-                    if (stream.Length == 0)
+                    using (var stream = ExtractEntry(entry))
                     {
-                        return true;
+                        if (stream.Length == 0)
+                        {
+                            return true;
+                        }
+                        o = new XmlSerializer(o.GetType()).Deserialize(stream);
                     }
-                    stream.Position = 0;
-                    o = new XmlSerializer(o.GetType()).Deserialize(stream);
                 }
             }
             catch (Exception)
@@ -139,5 +144,41 @@
                 zip.Save(zipPath);
             }
         }
+
+        /// <summary>
+        /// Deserializes one zip entry when its root element is the one the serializer reads.
+        /// Returns false, leaving result null, for an empty entry or one written for another type.
+        /// </summary>
+        private static bool TryDeserializeEntry(XmlSerializer serializer, ZipEntry entry, out object result)
+        {
+            result = null;
+            using (var stream = ExtractEntry(entry))
+            {
+                if (stream.Length == 0)
+                {
+                    return false;
+                }
+                using (var reader = XmlReader.Create(stream))
+                {
+                    if (!serializer.CanDeserialize(reader))
+                    {
+                        return false;
+                    }
+                    result = serializer.Deserialize(reader);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies an entry into memory and rewinds the stream for reading.
+        /// </summary>
+        private static MemoryStream ExtractEntry(ZipEntry entry)
+        {
+            var stream = new MemoryStream();
+            entry.Extract(stream);
+            stream.Position = 0;
+            return stream;
+        }
     }
 }
